The friendship dialog spells out the teleport text for the positive button separately for friends and for unrelated players, so a wording change has to be made twice and one can be missed. State that shared choice once, keeping every button text as it is.

UpdateFriendshipStatus declares positiveButton and neutralButton without values, so every branch of the switch has to assign both. That is why LangResources.Common.Teleport appears under FriendshipStatus.Approved and again under default. Only Pending really differs on the positive side, where it uses Reject, but a reader has to compare all three branches to see that. If someone later changes the teleport text in one branch, friends and strangers get different buttons without any complaint from the compiler.

I give both variables their ordinary values at declaration: Teleport and AddToFriends, exactly what default assigns today. The switch then holds only the departures. Approved replaces the neutral text with Ok, and Pending replaces both. The default branch has nothing left to do, so it goes, and its remark about covering every other status moves up to the declarations, where it is still true. I considered a pair of conditional expressions instead, but the neutral button has three outcomes and would need a nested one, which reads worse than the switch.

For Approved, the present code yields Teleport and Ok; afterwards positiveButton keeps its starting Teleport and neutralButton becomes Ok. For Pending, both versions end with Reject and Approve. A status that is neither, including a numeric value outside the enum, reaches default today and gets Teleport and AddToFriends; afterwards it matches no case and keeps those same two starting values. Since these are locals, nothing carries over from an earlier call when the status changes while the window is open.

One small difference is that Teleport and AddToFriends are now also read when a case overwrites them. These are probably plain localized lookups, so that should not matter. The method's signature stays the same, so SurvivalUserInfoWindowView, which derives from this class, needs no change. A test should pin the pair of texts for Approved, for Pending and for some other status, and also a move from Pending to Approved, which must bring Teleport back.

@@ -73,22 +73,18 @@
 
         public void UpdateFriendshipStatus(FriendshipStatus friendshipStatus)
         {
-            string positiveButton;
-            string neutralButton;
+            // These texts hold for every status other than Approved or Pending. The cases below
+            // replace only what differs for them.
+            string positiveButton = LangResources.Common.Teleport;
+            string neutralButton = LangResources.Friendship.AddToFriends;
             switch (friendshipStatus)
             {
                 case FriendshipStatus.Approved:
-                    positiveButton = LangResources.Common.Teleport;
                     neutralButton = LangResources.Windows.Ok;
                     break;
                 case FriendshipStatus.Pending:
                     positiveButton = LangResources.Friendship.Reject;
                     neutralButton = LangResources.Friendship.Approve;
-                    break;
-                // This covers every status other than Approved or Pending.
-                default:
-                    positiveButton = LangResources.Common.Teleport;
-                    neutralButton = LangResources.Friendship.AddToFriends;
                     break;
             }
             // The configuration with a neutral button is set before the texts are filled. The
